When the hero is far away, the enemy only ever closes the gap at a slow walk of 2 units per second. A hero who backs off to the edge of the engage range gets a long, dull approach, and the enemy has a "run" animation that is never played. The enemy should run toward a distant hero and drop to a walk for the last stretch. Both the distance where it switches and the running speed should be adjustable per enemy. It should also be possible to turn running off, so the enemy walks the whole way as it does today.

Today the approach works like this. While the enemy is standing and `ready` is latched, Update rolls `rdm`. Any roll above 6 with `dist` greater than 0.8 clears `standing`, sets `walking` and plays "walk". The walking block then translates the enemy forward by `Time.deltaTime*2` each frame. LateUpdate keeps the enemy facing the hero. Once `dist` drops below 0.8, the walking block goes back to standing, plays "stand", sets `rdmInc` to -2 and clears `rdm`. So there is one speed, whatever the distance.

`ready` becomes true once the hero is within 8 units and then stays true, so the enemy can start a walk from anywhere up to that range or beyond it. At 2 units per second, closing 7 units takes several seconds of the same walk cycle.

I want a second movement state that sits in front of the walk. I add a public bool `running` next to the other action flags. It is public because the existing flags are public and inspected from outside, and a test can then read it the same way it reads `falling`. I also add two tunables, `runDist` (default 3) and `runSpeed` (default 5). They are public floats like `health` and `rdmInc`, so they can be set in the inspector or from the scene-building code.

At the point where a movement roll starts a walk, I branch on distance. If `runDist > 0 && dist > runDist`, the enemy sets `running` and plays "run". Otherwise it sets `walking` and plays "walk" exactly as before. The outer condition `rdm > 6 && dist>0.8f` and the clearing of `standing` stay as they are, so attack rolls and the rule that a walk roll inside 0.8 units leaves the enemy standing do not change.

A new running block translates forward by `Time.deltaTime * runSpeed`, using the same facing the walk uses. Once `dist <= runDist`, it clears `running`, sets `walking` and plays "walk". From then on the existing walking block finishes the approach and handles the stop at 0.8, including the `rdmInc = -2` and `rdm = 0` reset. I do not duplicate that reset for running, because a run never ends the approach itself. It always hands over to the walk.

I place the running block after the walking block. `dist` is computed once at the top of Update. If the running block came first, the frame that switches to walking would also run the walking block, and the enemy would move twice in one frame. Placed after, the hand-over frame moves only at run speed, and the walk begins on the next frame.

I considered adding a separate `canRun` bool to switch the feature off. Letting `runDist` of 0 or less mean "never run" avoids a second knob, and the guard is needed anyway. Without it, a `runDist` of 0 would make the enemy run and never meet `dist <= runDist`, so it would run straight into the hero and through the 0.8 stop. With the guard, a non-positive `runDist` always takes the walk branch, which is today's behaviour.

Interruptions have to clear the new flag too. OnTriggerEnter clears every action flag when the hero lands a hit, so I add `running = false` beside `walking = false` there. Otherwise a hit enemy would keep sliding forward at run speed through its pain animation. `dead()` clears `standing` and sets `falling`, and I clear `running` there as well so a dying enemy cannot keep running under the "fall" animation.

I leave the walking flag in `dead()` alone, because that is existing behaviour and not part of this feature. The rolling comment in Update says rolls of 7 to 15 pick "a walk", which would now be false, so I reword it to "a walk or run".

Now the edge cases. `runDist` set below 0.8 is harmless. The run continues until `dist <= runDist`, then the walk takes over, and the walking block's `dist < 0.8f` check stops the enemy on the next frame. If the hero retreats while the enemy is running, the run simply continues, as the walk does today, because neither re-checks a maximum range. After a hit, `rdm` still holds the movement roll, as it does for walks now. So when the enemy returns to standing after the pain, probably through `painEnd`, it picks run or walk again by the current distance. That is the desired behaviour.

Here are two examples with the defaults. First, the hero is 6 units away and the roll is 9. Today the enemy walks the whole way at 2 units per second, reaching 0.8 after about 5.2 / 2 = 2.6 seconds. With the change it runs at 5 units per second until it is within 3 units, which takes about 0.6 seconds. It then walks the remaining 2.2 units in about 1.1 seconds, about 1.7 seconds in all. Second, the hero is 2 units away and the roll is 10. Since 2 is not greater than `runDist`, the enemy walks exactly as it does today. With `runDist` set to 0, the first case also walks the whole 2.6 seconds.

The enemy's scene setup assigns colliders, the health bars, the sound objects and a few other parts but never sets `runDist` or `runSpeed`, so the defaults apply there without further work. The existing war test only checks `ready`, the health bar scale after a hit and the fall on death, none of which the run touches.

A test should pin down the following. With the hero placed well beyond `runDist` and a movement roll, `running` is true and "run" is playing. After enough frames the enemy switches to `walking` with "walk" playing, and `running` is false. A hit during the run clears `running`. With `runDist` at 0, the enemy walks the whole approach.

@@ -23,6 +23,7 @@
     public bool kicking;
     public bool winning;
     public bool falling;
+    public bool running;
     public int rdm;
     public float rdmInc;
     public GameObject hero;
@@ -59,6 +60,10 @@
     public GameObject sword;
     public GameObject swordH;
     public GameObject swordL;
+    // Beyond runDist the enemy closes in at runSpeed instead of walking; a runDist of 0 or less
+    // turns running off so the whole approach is walked.
+    public float runDist = 3;
+    public float runSpeed = 5;
 
     void Main()
     {
@@ -136,8 +141,8 @@
             if (rdmInc >2)
             {
                 // The integer Range excludes its upper bound, so rdm is 1 to 15: rolls of 1 to 6
-                // pick an attack and 7 to 15 a walk. The roll is kept between rolls, so a walk
-                // roll with the hero within 0.8 units just leaves the enemy standing.
+                // pick an attack and 7 to 15 a walk or run. The roll is kept between rolls, so a
+                // walk roll with the hero within 0.8 units just leaves the enemy standing.
                 rdm = Random.Range(1, 16);
                 rdmInc = 0;
 
@@ -220,8 +225,18 @@
             if (rdm > 6 && dist>0.8f)
             {
                 standing = false;
-                walking = true;
-                myAni.Play("walk");
+
+                // A far hero is closed on at a run; the run turns into a walk once within runDist.
+                if (runDist > 0 && dist > runDist)
+                {
+                    running = true;
+                    myAni.Play("run");
+                }
+                else
+                {
+                    walking = true;
+                    myAni.Play("walk");
+                }
             }
 
         }
@@ -243,6 +258,20 @@
                 rdm = 0;
             }
         }
+
+        if (running == true)
+        {
+            // Same heading as the walk, only faster. It comes after the walking block so the frame
+            // that hands over to the walk does not also move at walking speed.
+            transform.Translate(Vector3.forward * Time.deltaTime * runSpeed);
+
+            if (dist <= runDist)
+            {
+                running = false;
+                walking = true;
+                myAni.Play("walk");
+            }
+        }
     }
 
     IEnumerator atkSnd()
@@ -401,6 +430,7 @@
             // All action flags are cleared so no attack or walk carries on.
             standing = false;
             walking = false;
+            running = false;
             crossing = false;
             punching = false;
             kicking = false;
@@ -454,6 +484,7 @@
         Destroy(GetComponent<CapsuleCollider>());
         myAni.Stop();
         standing = false;
+        running = false;
         falling = true;
         myAni.Play("fall");
         myRigid.velocity = new Vector3(0, 0, 0.3f);
